We can fetch a ResourceRequest's revision for one given revision point, or its very last revision, but we cannot ask what the request looked like as of a revision point at which it was not itself changed. Anyone rebuilding a past state has to work that out themselves. Please offer a lookup that returns the newest revision at or before a given revision point, for both RiaSession and NHibernate session callers. It should return null if the request had no revision by then, and reject a null entity. Existing lookups must keep behaving as they do.

There are two ways to get a single revision here. The point lookup passes the work to RevisionQueryService.GetRevisionByRevisionPointId, and GetLastRevision passes the property names and entity.Id to the service method of the same name. The last-revision call carries no revision point at all, so it has no means of stopping at an earlier moment. The point lookup, going by its name, probably matches only a revision written at exactly that point; the service would have to be checked to be certain.

That leaves a gap for the ordinary history question. A revision point is probably shared by everything changed together, so most points a caller holds will not be ones at which this particular request changed. Take a request with revisions at points 10, 25 and 40, and a caller interested in point 30. GetLastRevision sends only the id, so it gives the revision at 40, which is too new. The point lookup for 30 most likely finds nothing. The wanted answer is the revision at 25, and neither call leads to it.

I want a bounded variant of the last-revision lookup: same request, point no greater than the given one, highest point first, one row. For the request above, 30 gives the revision at 25, and 25 also gives the revision at 25 because the bound is inclusive. A value of 40 or more gives the one at 40. A value of 9 matches no row, and UniqueResult then returns null. I state that null in the documentation, since a request that did not exist yet is a normal answer and not a failure.

The tidiest home for the query might be RevisionQueryService, beside the others. But I know of no bounded method there, and adding one widens the work to a shared service. Calling GetLastRevision and inspecting its result does not help either, because it only ever yields one revision, and that one may be past the bound. Reading a list of revisions and picking in memory would load rows only to throw them away. The ISession is already at hand, so a short HQL query does the job, and the database does the ordering and limiting.

I prefer HQL over criteria here because it needs no further import and reads close to the question being asked. The entity name comes from nameof, as in the existing calls, while the two property names stay as text because the neighbouring calls pass them that way too. Both values go in as named parameters. SetMaxResults(1) matters as much as the ordering: without it, UniqueResult would fail as soon as two different revisions met the bound.

I give it its own name, GetLastRevisionUpToRevisionPointId, instead of another GetLastRevision overload. An extra long on GetLastRevision would not tell a reader whether the bound is inclusive or exact. Both session types get an entry point. The RiaSession one unwraps with GetNHibernateSession and defers to the ISession one, where a null entity is rejected with the same ArgumentException text that the point lookup uses. No existing signature or call changes, so current callers are unaffected.

The comment in GetLastRevision says that its property names and those of the point lookup must change together. With a third query spelling out the same two names, "both" becomes untrue, so that comment has to cover all three. I also want the point lookup's comment to point outwards, because someone renaming a mapped property may well start there and nothing at compile time would warn them.

One assumption needs checking: that revision point ids grow over time, so that a lower id means an earlier state. I write it down next to the query. A revision that records a deletion is not filtered out either; if it is the newest one within the bound, it is what comes back. A test should store revisions at 10, 25 and 40 and pin 9, 10, 30 and 50 to null, 10, 25 and 40. It should also add a second request with a revision at 28, so that a lost id condition shows up for 30, and it should check the null entity through both session types.

@@ -45,7 +45,8 @@
             }
 
             // The string arguments must equal the mapped property names on
-            // ResourceRequestRevision. They are not checked at compile time.
+            // ResourceRequestRevision. They are not checked at compile time, and the other
+            // single-revision lookups in this class repeat them.
             return RevisionQueryService.GetRevisionByRevisionPointId<ResourceRequestRevision>(
                 session,
                 nameof(ResourceRequestRevision),
@@ -116,14 +117,54 @@
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
             }
 
-            // Uses the same id and revision point property names as the point lookup, so both must
-            // change together.
+            // Uses the same id and revision point property names as the point lookup and the
+            // bounded lookup below, so all three must change together.
             return RevisionQueryService.GetLastRevision<ResourceRequestRevision>(
                 session,
                 nameof(ResourceRequestRevision),
                 "ResourceRequestId",
                 "ResourceRequestRevisionPointId",
                 entity.Id);
+        }
+
+        /// <summary>
+        /// Gets the newest revision of entity at or before specific revision point.
+        /// </summary>
+        /// <param name="entity">ResourceRequest entity.</param>
+        /// <param name="session">RiaSession.</param>
+        /// <param name="revisionPointId">Highest RevisionPointId to consider, inclusive.</param>
+        /// <returns>Newest matching ResourceRequestRevision, or null when there is none.</returns>
+        public static ResourceRequestRevision GetLastRevisionUpToRevisionPointId(this ResourceRequest entity, RiaSession session, long revisionPointId)
+        {
+            var nhSession = session.GetNHibernateSession();
+            return entity.GetLastRevisionUpToRevisionPointId(nhSession, revisionPointId);
+        }
+
+        /// <summary>
+        /// Gets the newest revision of entity at or before specific revision point.
+        /// </summary>
+        /// <param name="entity">ResourceRequest entity.</param>
+        /// <param name="session">NHibernate Session.</param>
+        /// <param name="revisionPointId">Highest RevisionPointId to consider, inclusive.</param>
+        /// <returns>Newest matching ResourceRequestRevision, or null when there is none.</returns>
+        public static ResourceRequestRevision GetLastRevisionUpToRevisionPointId(this ResourceRequest entity, ISession session, long revisionPointId)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+
+            // Relies on revision point ids growing over time, so the highest id within the bound
+            // is the state that was valid at that revision point.
+            return session.CreateQuery(
+                    "from " + nameof(ResourceRequestRevision) + " revision" +
+                    " where revision.ResourceRequestId = :entityId" +
+                    " and revision.ResourceRequestRevisionPointId <= :revisionPointId" +
+                    " order by revision.ResourceRequestRevisionPointId desc")
+                .SetParameter("entityId", entity.Id)
+                .SetParameter("revisionPointId", revisionPointId)
+                .SetMaxResults(1)
+                .UniqueResult<ResourceRequestRevision>();
         }
 
         /// <summary>
